A shield stops damage, but a shielded character can still be shoved around by knockback, possibly off the arena. Let designers choose, per character, whether an active shield also holds the character in place. Characters not set up for this must behave as they do today.

The shield is a local flag, and the comment above TurnOnShield says that only RPCReduceHP checks it. RPCGetKnockback never consults it: once the checks for a living, ALIVE character on the owner pass, it fetches CharacterMovement and hands the vector to TryGetForce. Protection therefore covers HP but not position. WeaponMine and WeaponPhysics both pass a knockback direction along with their damage, so a shielded character standing near a blast probably loses no HP yet still gets moved, and a push over an edge could undo what the shield was for.

Whether that push is wanted is a design decision, so I prefer a serialized switch beside shieldVisual, off by default, to a hard rule. Existing prefabs have no saved value for it, so they take the false initializer and keep their present feel. I put the check in RPCGetKnockback, not on the sending side, because the flag matters on the owner's instance and a sender's copy may disagree. This also leaves the RPC name and its single Vector3 parameter alone, so clients exchange the same messages as before.

Take a shielded, ALIVE character receiving (5, 3, 0). At present TryGetForce is called with the character's position and (5, 3, 0). With the switch on, the handler returns before looking up CharacterMovement and no force is applied; with it off, the call is the same as now. Without a shield, the same vector goes through under either setting. One consequence to accept is that the handler receives only the vector, not who caused it, so with the switch on a shielded character also loses any push from its own explosion.

The comments on TurnOnShield and RPCGetKnockback have to follow, since the first would otherwise be false. A test should pin down three cases: shielded with the switch on gives no force, shielded with it off gives the full force, and with the switch on, knockback works again once the shield has ended.

@@ -14,6 +14,11 @@
 
 	private bool isShielded;
 	[SerializeField] private Transform shieldVisual;
+	/// <summary>
+	/// When set, an active shield also cancels knockback, including knockback from the character's
+	/// own explosions. When not set, the shield stops damage only.
+	/// </summary>
+	[SerializeField] private bool shieldBlocksKnockback = false;
 	private bool isAdditionalHPAdded;
 
 	[SerializeField] private int bonusHeal;
@@ -241,7 +246,8 @@
 
 	/// <summary>
 	/// Ignored while already shielded, so repeated calls do not extend the duration. The flag is
-	/// local and only RPCReduceHP checks it, so it matters on the owner's instance.
+	/// local and is checked by RPCReduceHP, and by RPCGetKnockback when shieldBlocksKnockback is
+	/// set, so it matters on the owner's instance.
 	/// </summary>
 	public void TurnOnShield() {
 		if (isShielded) {
@@ -443,7 +449,7 @@
 
 	/// <summary>
 	/// Knockback applies only to a living, ALIVE character on the owner. It is not applied while on
-	/// a mech.
+	/// a mech, nor while shielded if shieldBlocksKnockback is set.
 	/// </summary>
 	[PunRPC]
 	void RPCGetKnockback(Vector3 knockbackVector) {
@@ -452,6 +458,10 @@
 		}
 
 		if (photonView.owner.GetHP(characterState.characterID) <= 0 || characterState.CurrentState != CharacterStateType.ALIVE) {
+			return;
+		}
+
+		if (isShielded && shieldBlocksKnockback) {
 			return;
 		}
 
